When a revision is on only some of the selected sheets, its entry in the settings dialog's data shows just an indeterminate state, with no figure for how many sheets that means. Clearing a revision that clouds hold gives no hint that it will remain on some sheets. Each revision entry should offer the number of selected sheets that will carry it after saving, out of how many, and keep that number current as the state is edited.

A RevisionWrapper describes its presence on the selected sheets with one nullable bool. Null covers everything between "none" and "all", so a revision on one of twenty sheets looks the same as one on nineteen. The two sheet id lists are on the wrapper, but they can overlap when a sheet has both a cloud and a manual entry, and the size of the selection is not there at all. A view bound to the wrapper therefore can't work out the figure alone, although the code that fills in the wrapper already holds it in numSheetsWithRevIdByEitherMeans.

A count frozen at open would be the smallest addition, but it goes stale at the first click, which is exactly when the user wants to know the effect. I prefer a read-only figure computed from the current state, with the open count and the selection size stored beside it. Computing it on read means there is no second value to keep in step. The setter only has to announce the new property alongside IsRevisionOnSheet, inside the same check for a real change, so assigning an equal value still raises nothing. A listener that counts every event will now see two per real change instead of one; one that filters on the property name is unaffected.

The figure has to follow the rules for saving, and those need checking against SaveChanges. As I understand them, true puts the revision on every selected sheet, and false strips it everywhere except where a cloud holds it. Null is the subtle case: coming from true it behaves like false, while from false or from null it leaves the sheets alone. So null must consult WasRevisionOnSheetAtDialogOpen, and mapping it always to the open count would be wrong for a revision that started on all sheets.

Take two selected sheets and a revision with a cloud on one of them and no manual entry. Today the wrapper offers null, and after the user clears it, false, which reads as "nowhere". With the change it gives 1 of 2 at open, 2 of 2 when set to true, and still 1 of 2 when set to false, because the cloud keeps it. For a revision added manually to both sheets with no clouds, the figure is 2 at open and 0 for either false or null.

With an empty selection the state is false and the figure is 0 of 0, so nothing divides or throws. The selection size comes from m_sheetIdToSheetData, the same dictionary the id lists come from, rather than from the raw sheet list, so both numbers count on one basis. A test should pin the cloud-held revision going from null to false, the true-to-null case, and the notification for the new property. The dialog's markup probably needs a binding of its own before users see the number; existing members keep their names and values.

@@ -61,7 +61,40 @@
                 {
                     m_isRevisionOnSheet = value;
                     NotifyPropertyChanged("IsRevisionOnSheet");
-                }
+                    NotifyPropertyChanged("SheetCountAfterSave");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct sheets selected when the dialog was opened.
+        /// </summary>
+        public int SelectedSheetCount { get; set; }
+
+        /// <summary>
+        /// Number of selected sheets that had this revision at open, manually or by cloud.
+        /// </summary>
+        public int SheetCountAtDialogOpen { get; set; }
+
+        /// <summary>
+        /// Number of selected sheets that will have this revision if the current state is saved.
+        /// </summary>
+        public int SheetCountAfterSave
+        {
+            get
+            {
+                if (m_isRevisionOnSheet == true)
+                {
+                    return SelectedSheetCount;
+                }
+                // Null removes the revision only if it was on every sheet at open; otherwise the
+                // sheets are left as they were.
+                if (m_isRevisionOnSheet == null && WasRevisionOnSheetAtDialogOpen != true)
+                {
+                    return SheetCountAtDialogOpen;
+                }
+                // Removal cannot take the revision off sheets where a cloud holds it.
+                return SheetIdsWithClouds.Count;
             }
         }
         /// <summary>
@@ -219,7 +252,9 @@
                         SheetIdsWithClouds = sheetIdsWithCloudRevision,
                         SheetIdsWithManuallyAddedRevs = sheetIdsWithManualRevision,
                         IsRevisionOnSheet = isRevisionOnSheet,
-                        WasRevisionOnSheetAtDialogOpen = isRevisionOnSheet
+                        WasRevisionOnSheetAtDialogOpen = isRevisionOnSheet,
+                        SelectedSheetCount = m_sheetIdToSheetData.Count,
+                        SheetCountAtDialogOpen = numSheetsWithRevIdByEitherMeans
                     };
 
                     revisionList.Add(revWrapper);
